A production connector row accepts any number for its command type and frequency, and any characters in its view name and execution time texts. A value the data contract cannot carry is stored and announced like a good one, and only causes trouble when the configuration is serialized, with nothing saying which row is at fault. Assigning such a value should fail at once with an argument error naming the property, the row and the problem. The row must keep its previous value and raise no change notifications. Valid values, including null and empty texts, must behave as today.

The setters for TipoComando, NomeVista, Frequency, NextExecutionString and LastExecutionString all do the same thing today. If the incoming value differs from the field, they raise Changing, write the field and raise Changed. Difference is the only condition. Nothing asks whether the value is one the row can legitimately hold, so a bad value is announced to listeners exactly as a good one is.

For the two enumerations, the gap comes from the language. A C# enum variable can hold any number of its underlying type, so a cast from an integer column or a wrong constant yields a TipoComandoProduzione that matches no member. The property carries a Column attribute, so the value probably arrives from a database through some mapping, where such a cast is easy to make and hard to notice.

The trouble surfaces later. DataContractSerializer refuses a plain enum value that has no member, and its complaint speaks of the number and the enum type. It does not know NrRiga or IdRiga. The parent holds these rows in a collection called RigheViste, so one bad row can stop a whole configuration, and whoever reads the error has to search the rows by hand.

The three strings have a similar hole. XML 1.0 cannot represent most control characters, unpaired surrogates, or U+FFFE and U+FFFF. Depending on the writer and its settings, a text holding one of these fails while being written or produces a document the reader rejects. A binary encoding may be more lenient for some of them, but a stray control character in a view name or a formatted time is a defect there as well.

I want the refusal at the assignment, because that is the one moment when the property, the row and the guilty caller are all known. The check goes inside the existing inequality test and ahead of RaiseNotifyPropertyChanging. If it throws, no listener has heard of a change that then never happens, and the field still holds what it held before.

One alternative is a serialization callback that inspects the row just before it is written. It would give a better message than the serializer does, but the stack trace would still point at the save or the send, and not at the code that supplied the value. Another is to turn an unknown number into Undef. That hides the error, and a later save could overwrite the stored number with the substitute, so I reject it.

Take a row with IdConfigurazione 12, IdRiga 45 and NrRiga 3, and suppose 99 is not a member of TipoComandoProduzione. Today, assigning 99 raises Changing, stores 99 and raises Changed. With the check, the assignment throws an ArgumentException whose message starts "TipoComando cannot be set to 99 on row NrRiga 3 (IdConfigurazione 12, IdRiga 45)" and goes on to say that TipoComandoProduzione has no such value. The previous command type stays in place.

For a string, take NomeVista assigned "Vis\u0001ta" on the same row. Today it is stored and announced. Under the new lines the loop passes V, i and s, stops at index 3, and reports character U+0001 at index 3. I leave the text itself out of the message, since the offending character is usually invisible and the code point is what helps. A normal name such as "VistaOrdini" goes through the loop and is stored with both notifications, as now.

The text check has to stay narrow. Tab, line feed and carriage return are legal in XML, so they remain accepted, even though they look odd in a view name. Null and empty are accepted too: null returns at once and an empty string never enters the loop. Surrogates need care, because a proper high and low pair is a valid character beyond the basic plane. The loop therefore steps over a pair and refuses only a half that stands alone.

For the execution texts I check characters and nothing more. It is tempting to compare NextExecutionString with NextExecution while I am there, but the text's format is decided by whoever fills it, and the two are assigned one after the other, so they can disagree for a moment quite legitimately. Throwing on that would break correct callers.

There is a naming trap in the enum check. The namespace imports System, but the bare word Enum resolves to a namespace of this program before it reaches the System type. Writing global::System.Enum avoids that, and a short comment explains why. One generic method then serves both enumerations and takes the type name for the message from the type itself. This assumes that both enums are plain lists and not flag sets, which is probably so for a single command type and a single frequency. It is worth confirming in their declarations, because IsDefined would refuse a combination of flags.

The message depends on identifiers that may not have been filled yet. If a mapper assigns the command type before IdRiga, the message shows 0 for that id. I accept this, since the property and the value are still reported and a required assignment order would be a burden on callers. The same holds during deserialization, where the setters can run before the ids arrive, though a value the contract cannot carry should normally be stopped by the reader before it gets to the setter.

A caller will notice one thing: code that used to load an undefined number into a row without complaint now gets an ArgumentException at that assignment. Loading code that sets properties through reflection may see it wrapped in another exception. The serialized names and the Column names are untouched, so stored data and the wire format keep their shape. The opening comment says every setter follows one pattern, so it needs a few words on the refusal.

Tests should pin both halves of the behaviour. An undefined number for TipoComando and for Frequency, and a text with U+0001 for each of the three strings, should throw, name the property and the row, keep the old value and raise no event. On the accepting side, null, an empty string, a tab and a complete surrogate pair should be stored with one Changing and one Changed each, while a lone surrogate should be refused, including when it is the last character.

@@ -2,7 +2,11 @@
  * Holds one row of a production connector configuration: ids and row number, command type, view
  * name, enabled flag, frequency, and next and last execution times, each time also kept as a
  * string. Every property setter follows one pattern: when the value changes it raises Changing,
- * writes the field, then raises Changed. The first six properties serialize under the short names
+ * writes the field, then raises Changed. The setters of the two enumerations and the three strings
+ * first refuse a changed value that the data contract cannot carry. The exception names the
+ * property and the row, so a bad value is reported where it is assigned and not later, when the
+ * configuration is serialized. A refusal leaves the field as it was and raises no notification.
+ * The first six properties serialize under the short names
  * R1 to R6. The other five carry no Name, so they serialize under their own property names. The
  * parent configuration's OnIsValid reads TipoComando, NomeVista and Frequency.
  */
@@ -41,6 +45,97 @@
 		{
 		}
 
+		#region Validation
+
+		/// <summary>
+		/// Refuses a number that is not a member of its enumeration. A cast can produce one, and
+		/// the serializer would reject it later without saying which row holds it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value has no member in TEnum.</exception>
+		private void CheckEnumValue<TEnum> ( string propertyName, TEnum value )
+			where TEnum : struct
+		{
+			// Enum alone resolves to a namespace here, not to the System type.
+			if (!global::System.Enum.IsDefined( typeof( TEnum ), value ))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} cannot be set to {1} on row {2}: {3} has no such value.",
+						propertyName,
+						value,
+						this.DescribeRow(),
+						typeof( TEnum ).Name ),
+					"value" );
+			}
+		}
+
+		/// <summary>
+		/// Refuses a text with a character that XML cannot represent. Null and empty texts are
+		/// accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text has such a character.</exception>
+		private void CheckText ( string propertyName, string value )
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			for (Int32 i = 0; i < value.Length; i++)
+			{
+				// A high and a low surrogate together form one valid character. Only a half that
+				// stands alone is refused.
+				if (Char.IsHighSurrogate( value[i] )
+					&& i + 1 < value.Length
+					&& Char.IsLowSurrogate( value[i + 1] ))
+				{
+					i++;
+					continue;
+				}
+
+				if (!IsXmlCharacter( value[i] ))
+				{
+					// The text is left out of the message, because the character at fault is
+					// usually invisible.
+					throw new ArgumentException(
+						string.Format(
+							"{0} cannot be set on row {1}: character U+{2:X4} at index {3} cannot be represented in XML.",
+							propertyName,
+							this.DescribeRow(),
+							(Int32)value[i],
+							i ),
+						"value" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether XML 1.0 allows the character on its own.
+		/// </summary>
+		private static Boolean IsXmlCharacter ( Char c )
+		{
+			if (c < ' ')
+			{
+				return c == '\t' || c == '\n' || c == '\r';
+			}
+
+			return !Char.IsSurrogate( c ) && c < '\uFFFE';
+		}
+
+		/// <summary>
+		/// Identifies the row in error messages. An id that has not been assigned yet shows as 0.
+		/// </summary>
+		private string DescribeRow ()
+		{
+			return string.Format(
+				"NrRiga {0} (IdConfigurazione {1}, IdRiga {2})",
+				this.mNrRiga,
+				this.mIdConfigurazione,
+				this.mIdRiga );
+		}
+
+		#endregion
+
 		#region Properties
 
 		[DataMember(Name = "R1")]
@@ -116,6 +211,9 @@
 				// flagged until a command type is chosen.
 				if (this.mTipoComando != value)
 				{
+					// Checked before Changing is raised, so that listeners never hear of a change
+					// that is then refused.
+					this.CheckEnumValue( "TipoComando", value );
 					this.RaiseNotifyPropertyChanging( "TipoComando" );
 					this.mTipoComando = value;
 					this.RaiseNotifyPropertyChanged( "TipoComando" );
@@ -137,6 +235,9 @@
 				// Null to empty still counts as a change and notifies.
 				if (this.mNomeVista != value)
 				{
+					// Only the characters are checked. A blank name is left to the parent's
+					// validation.
+					this.CheckText( "NomeVista", value );
 					this.RaiseNotifyPropertyChanging( "NomeVista" );
 					this.mNomeVista = value;
 					this.RaiseNotifyPropertyChanged( "NomeVista" );
@@ -177,6 +278,7 @@
 				// command type and a non-blank view name.
 				if (this.mFrequency != value)
 				{
+					this.CheckEnumValue( "Frequency", value );
 					this.RaiseNotifyPropertyChanging( "Frequency" );
 					this.mFrequency = value;
 					this.RaiseNotifyPropertyChanged( "Frequency" );
@@ -217,6 +319,9 @@
 			{
 				if (this.mNextExecutionString != value)
 				{
+					// The text is not compared with NextExecution: the two are assigned one after
+					// the other and may disagree in between.
+					this.CheckText( "NextExecutionString", value );
 					this.RaiseNotifyPropertyChanging( "NextExecutionString" );
 					this.mNextExecutionString = value;
 					this.RaiseNotifyPropertyChanged( "NextExecutionString" );
@@ -255,6 +360,8 @@
 			{
 				if (this.mLastExecutionString != value)
 				{
+					// As with NextExecutionString, the text is not compared with its DateTime.
+					this.CheckText( "LastExecutionString", value );
 					this.RaiseNotifyPropertyChanging( "LastExecutionString" );
 					this.mLastExecutionString = value;
 					this.RaiseNotifyPropertyChanged( "LastExecutionString" );
